The device failure chart only shows how many logs were created on each day. To see whether failures are piling up over a period, you have to add the daily points up by hand. The chart should also carry a running total line over the same days and with the same labels, so both trends show together. The existing daily line must stay first and keep its values. The only difference a caller sees is that a second series now follows it.

Today `GetFailureOrderStatusAsync` loads every log for the device between `input.Begin.Begin()` and `input.End.End()`. It then walks `daysCount` days. For each day it filters the loaded list to logs whose `CreationTime` falls within that day's bounds, inclusive on both ends, and appends one `NameValue` to `series[0].Data`. The label is `dateBegin.ToString()` and the value is the count as a string. The result holds a single `LineDto` named "工单数量". That answers "how many per day", but not "how many so far", which is the other half of a trend chart. A consumer could sum the points itself, but the values come back as strings, so every consumer has to parse and sum them. The service already walks the days in order, so it can produce the running total cheaply.

I want a second `LineDto`, named in the same style as the first, that receives one point per day in the same loop. Each point uses the same label as the daily point and holds the sum of all daily counts up to and including that day. The daily series stays at index 0, so anything reading `Items[0]` gets exactly what it gets today. The new series sits at index 1.

One alternative is to compute the running total by re-filtering from `dateBegin` back to the start of the range each day. That repeats the scan the loop already does and adds a second pass for no gain. Another is to build the total after the loop from the finished daily points by parsing their string values back to numbers, which is roundabout. A plain integer accumulator in the loop, increased by `orders.Count` each day, is the simplest option and cannot drift from the daily line.

I also want both series to use the identical label for a given day. I will compute `dateBegin.ToString()` once into a local and pass it to both `NameValue` constructors, rather than calling `ToString()` twice. The label format stays the default culture-dependent one, as the existing comment says. Changing it is not part of this work.

For an example, take a range where Begin and End cover three days. There are two logs on the first day, none on the second and one on the third. Today the result is one series with values "2", "0", "1". Afterwards the first series is unchanged, and the second series has values "2", "2", "3" under the same three labels. If End is a day or more before Begin, `daysCount` is zero or negative and the loop does not run, so both series come back empty. That matches how the single series behaves now. A range of one day gives one point in each series, and both values are equal.

The last point of the running total should equal the number of loaded logs that the daily windows cover. The windows start at `Begin.Begin()` and step a day at a time, and `daysCount` rounds the final partial day up. So they should cover every loaded log, assuming `End()` probably means the last instant of the day as its name suggests. If that does not hold, the total still only counts what the daily line counts, so the two lines stay consistent with each other.

Besides the list initialiser and the loop body, two comments need to change. The header comment says the service returns a single line series, which will no longer be true, so it should describe both series. The comment above the label line should say the label is shared. The new `LineDto` relies on `Data` being initialised by default, exactly as the existing one already does when `series[0].Data.Add` is called on a `LineDto` built with only `Name` set.

A test should pin down that `Items` has two entries and that index 0 keeps its current name and values. It should check that index 1 is non-decreasing, that each of its values equals the sum of the daily values up to that point, and that its last value equals the total log count for a range that covers all seeded logs. It should also check that the labels of the two series match point for point, and that an inverted range gives two empty series.

@@ -1,8 +1,8 @@
 /*
  * Builds a daily count chart of device failure logs for one device over a date range. The service
  * loads every matching log in one repository query, then buckets them in memory by CreationTime
- * into one point per day. It returns a single line series whose point labels and values are both
- * strings.
+ * into one point per day. It returns two line series, the daily count followed by a running total
+ * across the range, whose point labels and values are all strings.
  */
 using Jalrinix.AbpExtensions.Charts.Contracts.Dataseries.Dtos;
 using Jalrinix.DeviceManagement.DeviceFailures.Dtos;
@@ -45,11 +45,16 @@
             List<LineDto> series = new List<LineDto>() 
             {
                 new LineDto{ Name = "工单数量"},
+                // Running total of the daily counts. It uses the same labels as the daily series
+                // and ends at the total number of logs the daily windows cover.
+                new LineDto{ Name = "累计工单数量"},
             };
             // TimeSpan.Days truncates, so adding 1 counts the final partial day. For example, a
             // span of 2 days 23 hours gives 3 points. If End is a day or more before Begin, no
             // points are produced.
             var daysCount = (input.End.End() - input.Begin.Begin()).Days + 1;
+            // Accumulates the daily counts in day order for the running total series.
+            var runningTotal = 0;
             for (int i = 0; i < daysCount; i++)
             {
                 var dateBegin = input.Begin.Begin().AddDays(i);
@@ -57,8 +62,12 @@
                 // Both bounds are inclusive. The filter rescans the whole loaded list for each
                 // day.
                 var orders = deviceFailureLoggings.Where(x => x.CreationTime>= dateBegin&&x.CreationTime<=dateEnd).ToList();
-                // The label uses the default culture-dependent DateTime format.
-                series[0].Data.Add(new NameValue(dateBegin.ToString(), orders.Count.ToString()));
+                runningTotal += orders.Count;
+                // The label uses the default culture-dependent DateTime format. Both series share
+                // it so their points line up day by day.
+                var label = dateBegin.ToString();
+                series[0].Data.Add(new NameValue(label, orders.Count.ToString()));
+                series[1].Data.Add(new NameValue(label, runningTotal.ToString()));
                
             }
 
